The district map can turn a tile into a world position, but nothing turns a world position back into a tile. Code that wants to path-find from where an actor actually stands, or to ask whether a point in the world is blocked, has to hard-code tile coordinates or repeat the tile arithmetic and the scrolling origin itself. The map should answer both questions: which tile a world position falls in, and whether that position is walkable. It should follow the scrolling origin, and treat points off the map as blocked, the way neighbour lookups already do.

Today the only link between tiles and the world is MapToWorld. It takes the map's top-left corner, which is hoodList[0].pos once the ground tiles exist and the constructor's position before then. It adds column and row times tileSize, and optionally half a tile to reach the centre. The inverse does not exist. The player sets endTile to a literal Point(154, 170), and the tests set startTile the same way, because nothing can derive a tile from where something is. Any caller that wants the tile under an actor has to find the origin, subtract it and divide by 16 itself. It must also know about the hoodList fallback, and that logic lives only inside MapToWorld.

My first step is to pull the origin logic out of MapToWorld into a private Origin property. The forward and reverse conversions then share exactly one definition of where the map's corner is. Duplicating the hoodList check in a second method would let the two drift apart the next time the scrolling changes. MapToWorld keeps its signature and returns the same values. Only the local origin variable becomes a property read.

The reverse conversion, WorldToMap, subtracts Origin and divides each axis by tileSize. It has to floor rather than cast. A cast truncates toward zero, so a point 5 units left of the map gives -5/16 = -0.3125, which casts to column 0. That wrongly puts the point inside the first column. Math.Floor gives -1, which correctly lies outside. To the right and below, the bounds fall out naturally. An x exactly 6400 past the origin gives column 400, and since numberColumns is 400, that is off the map.

Take an example with no hoodList loaded yet, so Origin is (-4800, -3200). The world point (-2330, -475) gives an offset of (2470, 2725). Dividing by 16 gives 154.375 and 170.3125, which floor to tile (154, 170), the end tile the player uses. In the other direction, MapToWorld(154, 170, true) gives (-4800 + 2464 + 8, -3200 + 2720 + 8) = (-2328, -472), and WorldToMap of that is (154, 170) again. So a centred round trip is stable. The point (-4805, -3200) gives (-1, 0) under the new code. With a plain cast it would have given (0, 0).

WorldToMap may return a tile off the grid, and indexing mapTiles with it would throw. So I also want a public bounds check. OpenMapTiles already carries the four comparisons inline: next.X >= 0, next.X < numberColumns, next.Y >= 0 and next.Y < numberRows. I lift them into IsInsideMap and make OpenMapTiles call it. That gives one bounds rule rather than two copies, and OpenMapTiles' results stay identical, because the condition is the same conjunction followed by the barrier test.

The last piece is IsBlockedAt(world). It converts the position, and reports blocked when the tile is outside the map or is a MapBarrier. Treating off-map points as blocked matches OpenMapTiles, which never offers a neighbour beyond the edge. So an actor asking whether it may step somewhere gets the same answer the path finder would. MapStart and MapExit tiles stay walkable, as they are in OpenMapTiles, which only rejects MapBarrier.

I considered taking a scale into account, since the map exposes Scale. But MapToWorld works in unscaled world units of tileSize, so the inverse must as well, or the round trip breaks. Nothing the map's callers use today changes. StartTile, EndTile, StepDistance, ReloadMap and the public fields keep their behaviour. The class summary gains a sentence that world positions can be mapped back to tiles, so it stays accurate.

A test should pin down several things. A round trip from tile to centred world position and back returns the tile, both before and after hoodList is populated. A point just left of or above the origin yields a negative column or row, and IsInsideMap rejects it. The far edge at exactly 6400 or 3200 units is outside. A position over a barrier tile, set directly in mapTiles as the game view does, reports blocked, and an empty tile does not. OpenMapTiles at a corner tile such as (0, 0) should still return only the two in-bounds neighbours.

@@ -15,6 +15,8 @@
     /// The tile grid of a district: 16 world units a tile, so the 6400 by 3200 district is 400
     /// columns by 200 rows. Its top-left corner follows hoodList[0], the top-left ground tile, as
     /// the world scrolls. The barrier tiles come from the library's Barriers, one list per mapQuad.
+    /// World positions map back to tiles too, so the tile under an actor can be found from where
+    /// it stands.
     /// </summary>
     public class Map
     {
@@ -122,17 +124,39 @@
 
         public Vector2 MapToWorld(int column, int row, bool centred)
         {
-            Vector2 origin = position;
-            if (mainGame.hoodList != null && mainGame.hoodList.Count > 0)
-            {
-                origin = mainGame.hoodList[0].pos;
-            }
-            Vector2 world = origin + new Vector2(column * tileSize, row * tileSize);
+            Vector2 world = Origin + new Vector2(column * tileSize, row * tileSize);
             if (centred)
             {
                 world += new Vector2(tileSize / 2, tileSize / 2);
             }
             return world;
+        }
+
+        /// <summary>
+        /// The world position of the map's top-left corner: hoodList[0] once the ground tiles are
+        /// loaded, and the starting position before then.
+        /// </summary>
+        Vector2 Origin
+        {
+            get
+            {
+                if (mainGame.hoodList != null && mainGame.hoodList.Count > 0)
+                {
+                    return mainGame.hoodList[0].pos;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// The tile holding a world position. A position left of or above the map gives a negative
+        /// column or row, so check the result with IsInsideMap before using it as an index.
+        /// </summary>
+        public Point WorldToMap(Vector2 world)
+        {
+            Vector2 offset = world - Origin;
+            return new Point((int)System.Math.Floor(offset.X / tileSize),
+                (int)System.Math.Floor(offset.Y / tileSize));
         }
 
         /// <summary>
@@ -145,8 +169,7 @@
             foreach (Point step in steps)
             {
                 Point next = new Point(tile.X + step.X, tile.Y + step.Y);
-                if (next.X >= 0 && next.X < numberColumns && next.Y >= 0 && next.Y < numberRows
-                    && mapTiles[next.X, next.Y] != MapTileType.MapBarrier)
+                if (IsInsideMap(next) && mapTiles[next.X, next.Y] != MapTileType.MapBarrier)
                 {
                     open.Add(next);
                 }
@@ -165,6 +188,23 @@
         public int StepDistanceToEnd(Point tile)
         {
             return StepDistance(tile, endTile);
+        }
+
+        /// <summary>
+        /// Whether a tile lies within the map's columns and rows.
+        /// </summary>
+        public bool IsInsideMap(Point tile)
+        {
+            return tile.X >= 0 && tile.X < numberColumns && tile.Y >= 0 && tile.Y < numberRows;
+        }
+
+        /// <summary>
+        /// Whether a world position can not be walked on: it is off the map or on a barrier tile.
+        /// </summary>
+        public bool IsBlockedAt(Vector2 world)
+        {
+            Point tile = WorldToMap(world);
+            return !IsInsideMap(tile) || mapTiles[tile.X, tile.Y] == MapTileType.MapBarrier;
         }
     }
 
